When a login fails with the "verify account" bit set, the server's FailInfo is read as "userID[,mobile]". If that text is empty or missing, is not a number, or holds an id too large for an int, the login handler throws. The user is then probably left on the connecting screen with no dialog. Unreadable verify info should instead fall back to the normal error dialog, and ids in the full unsigned range should be accepted.

In the failed-login branch of UIhandleMessage, the dwRetVal & 128u case splits data.FailInfo on commas. It stores vs[1] as HallLogic.m_mobile_number when present, and then runs (uint)int.Parse(vs[0]) into HallLogic.m_selfinfo.dwUserID before offering the Verify scene. Nothing checks the input. A null FailInfo throws a NullReferenceException at Split. An empty or non-numeric first field throws a FormatException. An id above int.MaxValue throws an OverflowException, even though dwUserID is a uint. By then loginSuccess has already been set to 0, so later login results are ignored. The exception also escapes the message handler, so the user probably sees no dialog and stays on the connecting screen.

I want the parsing to live in a small helper that returns whether it found a usable id. It uses uint.TryParse directly, because the target field is unsigned and the detour through int only narrows the range. Like int.Parse, uint.TryParse already accepts surrounding whitespace, so an id such as " 123" still works. The helper stores the mobile number only after the id parses. That way a bad message no longer leaves a mobile number from a half-read reply behind. When parsing fails, the branch does not offer the Verify scene, because that scene would run with a stale or wrong user id. The fallback reuses the shape of the chain's last branch: if str is still null, call ShowErrorDialog(errMsgStr). This gives the same dialog and statistics event as any other unexplained failure. It also avoids stacking a second dialog when the iRes chain above has already shown one. I also log the unreadable FailInfo as a warning, because otherwise the dialog would hide the cause.

One difference has to stay visible. A negative id such as "-5" used to wrap into a huge uint, and now it counts as unreadable. No real user id should be negative, so I prefer the error dialog to sending the user to Verify with a garbage id. The other bits in the dwRetVal chain, and their order, are unchanged. Because this is an else-if branch, the 64, 256, 512 and 1024 checks still only run when bit 128 is clear.

Here are some examples. FailInfo "3000000000,13800000000" currently throws OverflowException. With the change, it stores dwUserID 3000000000 and the mobile number, then shows verify_msg1 with GotoVerfify. FailInfo "" with iRes 0 currently throws FormatException. With the change, it shows ShowErrorDialog(errMsgStr), and that dialog falls back to dialog_prompt3 with "[489]" when errMsgStr is empty. FailInfo "42" behaves as before: the id is 42 and the mobile number is untouched.

A test should cover null, empty, "abc", "-5", a value above int.MaxValue, plain "42", and "42,555". It should assert the return value, that dwUserID and m_mobile_number are written only on success, and that exactly one dialog appears when iRes also matched.

@@ -268,17 +268,17 @@
 					str = TextManager.Get("verify_msg17");
 					Dialog.Show(str, ClickBtn, true);
 				}else if((data.dwRetVal & 128u) == 128u){
-					// FailInfo for this bit is read as "userID[,mobile]". The id goes through
-					// int.Parse and is then cast to uint.
-					string[] vs = data.FailInfo.Split(',');
-					string vuserID = vs[0];
-					if(vs.Length > 1)
-					{
-						HallLogic.m_mobile_number = vs[1];
+					// FailInfo for this bit is read as "userID[,mobile]". Without a valid id the
+					// verify scene cannot be used, so the general error dialog is shown instead.
+					if(ReadVerifyUser(data.FailInfo)){
+						str = TextManager.Get("verify_msg1");
+						Dialog.Show(str, GotoVerfify, true);
+					}else{
+						DebugManager.LogWarning("verify info unreadable: " + data.FailInfo);
+						if(str == null){
+							ShowErrorDialog(errMsgStr);
+						}
 					}
-					HallLogic.m_selfinfo.dwUserID = (uint)int.Parse(vuserID);
-					str = TextManager.Get("verify_msg1");
-					Dialog.Show(str, GotoVerfify, true);
 				}else if((data.dwRetVal & 64u) == 64u){
 					str = TextManager.Get("verify_msg2");
 					Dialog.Show(str, GotoVerfify, true);
@@ -363,6 +363,24 @@
 			SceneManager.LoadScenes("Verify");
 		}
 	}
+	// Reads "userID[,mobile]" from the login FailInfo. The id is parsed as uint because
+	// dwUserID is uint. Nothing is stored when the id is missing or not a number.
+	bool ReadVerifyUser(string failInfo){
+		if(string.IsNullOrEmpty(failInfo)){
+			return false;
+		}
+		string[] vs = failInfo.Split(',');
+		uint vuserID;
+		if(!uint.TryParse(vs[0], out vuserID)){
+			return false;
+		}
+		HallLogic.m_selfinfo.dwUserID = vuserID;
+		if(vs.Length > 1)
+		{
+			HallLogic.m_mobile_number = vs[1];
+		}
+		return true;
+	}
 	void ClickBtn(bool isOK){
 		if(isOK){
 			// This only goes back when the previous scene was Start or Register.
